The message round-trip test only tries one fixed set of field values, and only offers the decoder a message that lacks its last byte. Zeros, empty vectors, long contents and top-of-range numbers go untested, as do messages cut off earlier and several messages waiting in one buffer. An empty vector also compares equal to a vector holding one empty entry. Please cover these for every message type: empty and large contents as well as today's values, a message arriving byte by byte, and all messages queued together and read back in order. Keep every existing check.

The present test walks over every message type, fills each field with Sample(f.FieldType), encodes the result and decodes it again. For each type that is exactly one message with one set of values: a ushort field always carries 65000, a LongVector always holds two numbers, and anything that reaches the last line of Sample gets -3. Those are sensible values, but most of them sit in the middle of what a message can carry.

What is missing is the edges. A vector with no entries never goes through Encode, a number is never zero, and nothing is ever long. Length prefixes in formats like this one probably change width once a count grows past a small limit, and a two-entry vector cannot reach that point. So a mistake in how a longer count is written or read would get past the test unnoticed.

The delivery side is just as narrow. The test inserts os.size() - 1 bytes in one go, expects null, appends the last byte and expects the message. For an encoding of 10 bytes, Decode is therefore asked at 9 bytes and at 10. It is never asked at 1 or 2 bytes, where the header itself is probably still incomplete and where a decoder most easily reads too far. A stream connection may cut a message at any of those points.

The opposite case is absent too: the buffer only ever holds one message, so Assert.Equal(0, part.size()) is satisfied even by a decoder that empties the buffer after the first message and throws away whatever follows. With two messages waiting, that would lose the second one, and no check here would notice.

I want the value sets to be a choice the test makes, so I add a small public enum with Typical, Empty and Large, and an overload of Sample that takes it. Typical goes straight to the existing Sample(Type), which keeps its values and its comment exactly as they are. The enum has to be public because a public test method takes it as a parameter.

For Empty and Large the overload shares one count, 0 or 300, and builds the text and both vectors from it. Under Empty a LongVector has no entries and a ushort is 0; under Large the LongVector has 300 entries starting at long.MaxValue and a ushort is 65535, where today it is 65000 in the only run there is. I choose 300 because it does not fit in a single byte, which should be enough to push a count into a wider form if the format has one.

Number types take their top value from their own public MaxValue field through reflection, so I need no list of types that somebody must extend when a message gains a new kind of field. A type without such a field, such as bool, falls back to its typical value. Converting 0 covers the Empty set for the same types that converting -3 covers now, and for unsigned types as well.

Adding empty vectors exposes a gap in Show. It joins the entries with commas, so an empty sequence becomes an empty text, and so does a sequence holding one empty Octets. A decoder that invented an entry would then pass. I put the entry count and brackets around the joined text: the two cases become 0[] and 1[], and the two-number LongVector goes from -2,9223372036854775807 to 2[-2,9223372036854775807]. Both sides of each comparison go through Show, so equal contents still compare equal.

For partial delivery I feed the buffer one byte at a time and expect null after each byte except the last. The loop ends on the same prefix that is tested today, so the existing check is contained in the new one, and the final append and decode remain as they are. For the 10-byte example Decode is now asked at 1, 2 and so on up to 9 bytes, and then at 10. This does assume that a refused Decode leaves the bytes where they are, which the present test already relies on once per message. I leave out the zero-byte case, since the question here is about a message that has begun.

The queue gets its own test instead of more steps inside the first one, because a failure there means something different. It encodes every type with all three value sets, appends each encoding to one buffer and reads them back in sending order. Putting the three sets of one type next to each other is deliberate: an Empty message right after a Typical one shows whether contents leak from one decoded message into the next. The buffer's size is checked only after the last message, because I do not want to prescribe how Decode accounts for bytes it has consumed while others still wait.

Two tests now need the same steps, so I pull out the list of types, the choice of fields, the filling and the comparison. The requirement of at least 18 types moves into the shared list and therefore guards both tests. The field filter keeps its exact condition and its comment. The comparison also asserts that something was decoded at all, so a missing message reads as a failed check and not as a null dereference.

I considered random values, which would explore more ground. Fixed sets suit this test better: a failure repeats every time, and the name of the set says which edge it is. I also considered looping over the sets inside the first test, but as a theory each set is reported on its own, so a fault in Large does not hide the result for Empty.

One thing to confirm is registration. The tests now register a prototype for the same type number several times in a process, where today each type is registered once in this test. Register probably just replaces the earlier prototype, since the game presumably registers its messages in the same process too, but it should be checked. The other open point is whether any message narrows a field when it writes it; if one does, the Large set will fail on it, and that would be a real finding rather than a reason to lower the value.

The time cost should stay modest. A message with a 300-entry LongVector takes a few thousand bytes, and each byte means one more Decode call that most likely returns early. BootedGame, which other test classes take as a fixture, has no part in this.

@@ -38,46 +38,120 @@
     }
 
     /// <summary>
+    /// The sets of values a message can carry. Typical is what Sample(Type) gives. Empty is zeros
+    /// and sequences without entries. Large is the top of each number type and sequences of 300
+    /// entries, more than a single byte can count.
+    /// </summary>
+    public enum Values { Typical, Empty, Large }
+
+    static object Sample(Type t, Values values)
+    {
+        if (values == Values.Typical) return Sample(t);
+        int count = values == Values.Large ? 300 : 0;
+        var longs = new LongVector();
+        var octets = new OctetsVector();
+        for (int i = 0; i < count; i++)
+        {
+            longs.Add(long.MaxValue - i);
+            octets.Add(new Octets(i.ToString()));
+        }
+        if (t == typeof(Octets)) return new Octets(new string('z', count));
+        if (t == typeof(LongVector)) return longs;
+        if (t == typeof(OctetsVector)) return octets;
+        if (values == Values.Empty) return Convert.ChangeType(0, t);
+        // A type without a MaxValue, such as bool, keeps its typical value.
+        return t.GetField("MaxValue")?.GetValue(null) ?? Sample(t);
+    }
+
+    /// <summary>
     /// Compares values as text and recurses into sequences, so vectors are compared by their
     /// contents.
     /// </summary>
     static string Show(object v)
     {
         if (v is Octets o) return o.getString();
-        if (v is IEnumerable e) return string.Join(",", e.Cast<object>().Select(Show));
+        // The count tells an empty sequence from one that holds a single empty entry.
+        if (v is IEnumerable e) return e.Cast<object>().Count() + "[" + string.Join(",", e.Cast<object>().Select(Show)) + "]";
         return v.ToString();
     }
 
-    [Fact]
-    public void EveryMessageSurvivesEncodeAndDecodeAndWaitsForItsLastByte()
+    static List<Type> MessageTypes()
     {
         var types = typeof(Protocol).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Protocol)) && !t.IsAbstract).ToList();
         Assert.True(types.Count >= 18);
-        foreach (var t in types)
-        {
-            var p = (Protocol)Activator.CreateInstance(t);
-            // Only public, non-constant fields declared on the type itself are filled and
-            // compared.
-            var fields = t.GetFields().Where(f => !f.IsLiteral && f.DeclaringType == t).ToList();
-            foreach (var f in fields)
-                f.SetValue(p, Sample(f.FieldType));
+        return types;
+    }
+
+    // Only public, non-constant fields declared on the type itself are filled and compared.
+    static List<FieldInfo> Fields(Type t) => t.GetFields().Where(f => !f.IsLiteral && f.DeclaringType == t).ToList();
+
+    static Protocol Filled(Type t, Values values)
+    {
+        var p = (Protocol)Activator.CreateInstance(t);
+        foreach (var f in Fields(t))
+            f.SetValue(p, Sample(f.FieldType, values));
+        return p;
+    }
+
+    [Theory]
+    [InlineData(Values.Typical)]
+    [InlineData(Values.Empty)]
+    [InlineData(Values.Large)]
+    public void EveryMessageSurvivesEncodeAndDecodeAndWaitsForItsLastByte(Values values)
+    {
+        foreach (var t in MessageTypes())
+        {
+            var p = Filled(t, values);
             // Decode needs a prototype registered under the type number, so a fresh instance is
             // registered before decoding.
             Protocol.Register(p.getProtocolType(), (Protocol)Activator.CreateInstance(t));
             var os = new OctetsStream();
             p.Encode(os);
             var part = new OctetsStream();
-            // With every byte but the last, Decode must return null. Once the last byte is
-            // appended, it returns the message and consumes the whole buffer.
-            part.insert(0, os.buffer(), 0, os.size() - 1);
-            Assert.Null(Protocol.Decode(part));
+            // The message arrives byte by byte, and Decode must return null until the last one.
+            // Once that is appended, it returns the message and consumes the whole buffer.
+            for (int i = 0; i < os.size() - 1; i++)
+            {
+                part.insert(part.size(), os.buffer(), i, 1);
+                Assert.Null(Protocol.Decode(part));
+            }
             part.insert(part.size(), os.buffer(), os.size() - 1, 1);
             var q = Protocol.Decode(part);
-            Assert.Equal(t, q.GetType());
+            AssertSame(p, q);
             Assert.Equal(0, part.size());
-            foreach (var f in fields)
-                Assert.Equal(Show(f.GetValue(p)), Show(f.GetValue(q)));
-        }
+        }
+    }
+
+    static void AssertSame(Protocol sent, Protocol received)
+    {
+        Assert.NotNull(received);
+        Assert.Equal(sent.GetType(), received.GetType());
+        foreach (var f in Fields(sent.GetType()))
+            Assert.Equal(Show(f.GetValue(sent)), Show(f.GetValue(received)));
+    }
+
+    [Fact]
+    public void MessagesWaitingInOneBufferAreDecodedInOrder()
+    {
+        var sent = new List<Protocol>();
+        var joined = new OctetsStream();
+        // The three value sets of a type follow each other, so contents left over from one
+        // message would show in the next.
+        foreach (var t in MessageTypes())
+            foreach (Values values in Enum.GetValues(typeof(Values)))
+            {
+                var p = Filled(t, values);
+                var os = new OctetsStream();
+                p.Encode(os);
+                joined.insert(joined.size(), os.buffer(), 0, os.size());
+                sent.Add(p);
+            }
+        foreach (var p in sent)
+        {
+            Protocol.Register(p.getProtocolType(), (Protocol)Activator.CreateInstance(p.GetType()));
+            AssertSame(p, Protocol.Decode(joined));
+        }
+        Assert.Equal(0, joined.size());
     }
 }
 
